Font requests cannot carry a width (stretch). Every lookup asks Skia for the normal width, whether it goes through the named family or through the default-family fallback. Reading a font back drops its width entirely, so a condensed or expanded face silently turns back into a normal-width one when it is converted and rebuilt.

I want a font request to be able to name its width, with normal width as the default. Building a font from a text path should accept a width, and a font's width should survive the round trip. Callers should also be able to ask whether a font is condensed or expanded, the same way they can already ask about bold and italic. Existing callers must keep getting exactly what they get today.

Right now a request holds four things: a name, an `SKFontStyleWeight`, an `SKFontStyleSlant` and a size. `ToSKFont` passes `SKFontStyleWidth.Normal` as a literal in all three of its `SKTypeface.FromFamilyName` calls. Those are the mapped-family lookup, the catch-block fallback and the unmapped fallback. So there is no way to ask for a condensed or expanded face even when the family has one installed. `FromSKFont` reads the family name, weight and slant from the typeface but ignores its width. Taking a condensed font apart and putting it back together therefore always asks Skia for the normal width.

The gap is in the file's own job: describing a font request and resolving it. Width is the one axis of `SKFontStyle` that the class does not model. The fix is to make width a fourth style property next to `Weight` and `Style`, exposed as `Width`. It should then flow into every `FromFamilyName` call where the literal stands today.

Compatibility decides the shape. The current four-argument constructor is the one other code uses, and `FromSKFont` is called with a default typeface just to read `.Name`. I keep that constructor and have it chain to a new five-argument one with `SKFontStyleWidth.Normal`. Any request built the old way then resolves exactly as before, since it passes the same width the literal passed. I put width last in the new constructor, so existing argument positions keep their meaning and a reader sees the old signature plus one trailing parameter.

`ToSKFont(TextPath)` stays as it is for its existing caller in the geometry code. It delegates to a new overload that takes a width, and passes `SKFontStyleWidth.Normal`. Text paths probably carry no width information of their own, so a caller who wants a narrower face for a path has to supply it. A second overload does that without changing what the one-argument form returns. I considered an optional parameter instead. I chose the overload because an optional parameter changes the method's binary signature, while an overload leaves the existing entry point untouched.

In `ToSKFont` itself, width only matters when Skia matches by family. When the mapped family resolves and its `FamilyName` equals the mapped key, Skia picks the face nearest the requested weight, width and slant. When the family check fails, the code loads the file through `SKTypeface.FromFile`, and that file has whatever width it has. A single file cannot be stretched, so the requested width is quietly not honoured on that path. The same is already true of weight and slant. I state this in the summary comment, because the existing comment otherwise suggests the request is always honoured. The two default-family fallbacks now pass `Width` too, and that comment's description of them has to name width alongside weight and slant.

`FromSKFont` reads `font.Typeface.FontWidth`. Like `FontWeight`, it is an int in SkiaSharp, and I cast it to the enum in the same way the weight is cast. Nothing is validated. The values come from a real typeface, and the weight path does not validate either.

I also add `IsFontCondensed` and `IsFontExpanded`, next to `IsFontBold` and `IsFontItalic`. They compare `FontWidth` against `(int)SKFontStyleWidth.Normal`, which is 5: below that is condensed, above it is expanded. `IsFontBold` uses a bare 400 with a comment. Here I use the enum value so the threshold names itself, and I keep a short comment in the same spirit. Exactly normal width is neither condensed nor expanded, which mirrors how weight 400 is not bold.

The header comment describes the request as family name, weight, slant and size, and lists bold and italic as the tests. Both statements go stale, so I add width to each.

Two examples. Take a typeface reporting family "Arial Narrow"-style data with `FontWidth` 3 and weight 400 at size 12. Today `FromSKFont` yields a request with no width, and `ToSKFont` asks for width 5, so Skia returns the normal-width face if the family has one. Afterward the request holds `Width` = Condensed (3), and the same lookup asks for width 3. `IsFontCondensed` returns true for the original font, and `IsFontExpanded` returns false. Second, `new SKFontInfo("My Font", Normal, Upright, 10f)` behaves exactly as before: `Width` is Normal and all three lookups receive the same width the literal supplied.

A test should check several things. The four-argument constructor yields `Width == SKFontStyleWidth.Normal`. A round trip through `FromSKFont` and `ToSKFont` keeps a non-normal width when the default family offers one; this is platform dependent, so the assertion should go through `IsFontCondensed` on a font known to be condensed. The two predicates return false at exactly width 5. Both `ToSKFont(TextPath)` and `ToSKFont(textPath, SKFontStyleWidth.Normal)` produce identical typefaces.

@@ -1,8 +1,8 @@
 /*
- * Holds a font request (family name, weight, slant and size) and turns it into a SkiaSharp font.
+ * Holds a font request (family name, weight, width, slant and size) and turns it into a SkiaSharp font.
  * The name is resolved through the global font map to an installed family or a font file, with the
  * default family as a fallback. Static helpers build the request from a TextPath, read it back
- * from an SKFont, and test for bold or italic.
+ * from an SKFont, and test for bold, italic, condensed or expanded.
  */
 using System;
 using System.IO;
@@ -17,44 +17,61 @@
         public SKFontStyleWeight Weight { get; }
         public SKFontStyleSlant Style { get; }
         public float Size { get; }
+        public SKFontStyleWidth Width { get; }
 
         public SKFontInfo(string name, SKFontStyleWeight weight, SKFontStyleSlant style, float size)
+            : this(name, weight, style, size, SKFontStyleWidth.Normal)
+        {
+        }
+
+        public SKFontInfo(string name, SKFontStyleWeight weight, SKFontStyleSlant style, float size, SKFontStyleWidth width)
         {
             Name = name;
             Weight = weight;
             Style = style;
             Size = size;
+            Width = width;
         }
         /// <summary>
         /// When the map yields an existing file, the installed family is used only if Skia resolves
         /// exactly that family name, compared case-sensitively; otherwise the file itself is
-        /// loaded. Unmapped names and any load failure both give the default family with the
-        /// requested weight and slant.
+        /// loaded, and the file's own width is kept since a single file cannot be stretched.
+        /// Unmapped names and any load failure both give the default family with the requested
+        /// weight, width and slant.
         /// </summary>
         public SKFont ToSKFont()
         {
             if (GetFontPathFromFontMaps(Name, out var fontPath, out var formatedName))
             {
                 try {
-                    var typeface = SKTypeface.FromFamilyName(formatedName, Weight, SKFontStyleWidth.Normal, Style);
+                    var typeface = SKTypeface.FromFamilyName(formatedName, Weight, Width, Style);
                     return typeface != null && typeface.FamilyName.Equals(formatedName) ?
                         typeface.ToFont(Size) : SKTypeface.FromFile(fontPath).ToFont(Size);
                 }
                 catch (Exception)
                 {
                     // if exception case -> return: default font
-                    return SKTypeface.FromFamilyName(SKTypeface.Default.FamilyName,Weight,SKFontStyleWidth.Normal,Style).ToFont(Size);
+                    return SKTypeface.FromFamilyName(SKTypeface.Default.FamilyName,Weight,Width,Style).ToFont(Size);
                 }
             }
-            return SKTypeface.FromFamilyName(SKTypeface.Default.FamilyName,Weight,SKFontStyleWidth.Normal,Style).ToFont(Size);
+            return SKTypeface.FromFamilyName(SKTypeface.Default.FamilyName,Weight,Width,Style).ToFont(Size);
         }
 
         public static SKFont ToSKFont(TextPath textPath)
         {
+            return ToSKFont(textPath, SKFontStyleWidth.Normal);
+        }
+
+        /// <summary>
+        /// Same as ToSKFont(TextPath), but asks for the given width instead of the normal one.
+        /// </summary>
+        public static SKFont ToSKFont(TextPath textPath, SKFontStyleWidth width)
+        {
             return new SKFontInfo(
                 textPath.FontName, (SKFontStyleWeight)textPath.FontWeight.WinFontWeight.ToOpenTypeWeight(),
                 textPath.FontStyle.WinFontStyle, // SKFontInfo.Style and textPath.FontStyle.WinFontStyle is same enumerable.
-                (float)textPath.FontSize
+                (float)textPath.FontSize,
+                width
                 ).ToSKFont();
         }
 
@@ -70,13 +87,26 @@
             return font.Typeface.FontSlant == SKFontStyleSlant.Italic;
         }
 
+        public static bool IsFontCondensed(SKFont font)
+        {
+            // SKFontStyleWidth.Normal (5) is the regular width, so anything narrower counts as
+            // condensed.
+            return font.Typeface.FontWidth < (int)SKFontStyleWidth.Normal;
+        }
+
+        public static bool IsFontExpanded(SKFont font)
+        {
+            return font.Typeface.FontWidth > (int)SKFontStyleWidth.Normal;
+        }
+
         public static SKFontInfo FromSKFont(SKFont font)
         {
             var fontName = font.Typeface.FamilyName;
             var fontWeight = font.Typeface.FontWeight;
             var fontStyle = font.Typeface.FontSlant;
+            var fontWidth = font.Typeface.FontWidth;
             var size = font.Size;
-            return new SKFontInfo(fontName, (SKFontStyleWeight)fontWeight, fontStyle, size);
+            return new SKFontInfo(fontName, (SKFontStyleWeight)fontWeight, fontStyle, size, (SKFontStyleWidth)fontWidth);
         }
         /// <summary>
         /// Matches map keys while ignoring spaces and case, so "My Font" finds "myfont". Returns
